The study room forgets that the globe puzzle is solved. On load a recorded solution makes the globe unusable, but the next frame update makes it usable again whenever the puzzle is closed. The room should keep a solved globe unusable for the rest of the visit, whether it was solved just now or earlier. The globe should also become unusable or usable at the same moment as the torch when the puzzle opens or closes. With a controller, the X target should no longer be switched on and off within one frame; when it appears must stay as it is.

The room decides whether the globe can be used in several places, and they do not agree. When state is applied after loading, the room asks persistent memory for "GlobePuzzleSolved" and, if it is there, sets CanBeUsed to false on both the globe and the X target. The comment above that code says they stay unusable. For the globe, that promise does not survive the first frame.

The reason is at the top of Update. Every frame it assigns globeUsable.CanBeUsed from a single condition, whether the current mode is GamePlayMode.Puzzle, and it knows nothing about a recorded solution. Outside the puzzle the expression is true, so the value written at load time is overwritten. The X target keeps its value, because Update only changes whether its object is active and never touches its CanBeUsed.

Take a save in which the puzzle is solved and the player walks in normally. Loading leaves globeUsable.CanBeUsed at false. The first Update evaluates the negation of false and writes true, so the room offers a globe that has nothing left to do. With the new rule the same frame evaluates "not in puzzle and not solved", which is true and false, and the globe stays at false on that frame and on every later one.

The same gap exists within a single visit. PuzzleSolved marks the globe as Deactivated, and then asks whether the globe is not Deactivated before making it usable and visible. That branch can only run if assigning true to Deactivated does not stick, so it is effectively dead code. It is also misleading, because it reads as though a solved globe might be handed back to the player. I want that method to record the fact that matters instead.

Deactivated probably hides much of this from players, since the usable system most likely checks it as well, and its value may be saved with the room. I do not want the room to lean on that. The load code clearly intends CanBeUsed itself to express the lock, so CanBeUsed should hold the right value whatever else happens to protect the globe.

My approach is a private flag, isGlobePuzzleSolved, filled from persistent memory when the state is applied and set to true when the puzzle is solved. The obvious alternative is to ask persistent memory inside Update. That would work, but it makes a lookup by string key part of every frame for a value that changes at most once in a visit. The flag changes only at the two moments when the answer can change.

I assign the flag directly from the lookup rather than only raising it. If state is ever applied again to the same room object with a memory that holds no solution, the flag falls back to false and the globe works normally. The persistent key itself is still pushed exactly as before, so nothing about saved data changes and existing saves are understood without conversion.

The rule then goes into one small method, ApplyPuzzleAvailability, which takes whether the puzzle is open. The globe is usable when the puzzle is closed and unsolved, and the torch is usable when the puzzle is closed. Update calls it with the current mode. I pass a parameter instead of reading the mode inside, because the opening and closing code already knows the answer, and I cannot assume the game manager has switched modes by the time those lines run.

At present, opening the puzzle blocks only the torch at that point, and FullscreenPuzzleEnded gives back only the torch, so the globe waits for the next Update to follow. Calling the shared method with true on opening and false on closing moves both together. This is a small visible difference in timing: the globe's CanBeUsed changes in the same call instead of up to a frame later. After a solve, closing leaves the globe at false while the torch returns to true.

The X target has a related problem. Update first activates it for any input device in puzzle mode, and further down, for a controller, overwrites that with the pendulum and distance test. With the pendulum placed and the camera 3.5 away against the default limit of 3.1, the object is set active and then inactive again in the same frame, on every frame. Each flip can trigger enable and disable callbacks for no purpose, and the first write says nothing true about the outcome.

I replace the two writes with ShouldShowXTarget, which works out the final answer before anything is set. Outside puzzle mode it returns false. With a mouse in puzzle mode it returns true. With a controller it requires the moonClokcPendulumItem object to be active and the distance to be below the limit. So 3.5 gives a single write of false, and 2.8 gives a single write of true, which is the same end result as now.

The details of that test have to survive the move. The comparison stays strict, so a distance of exactly 3.1 still hides the target. The pendulum is still checked before the distance, so Camera.main is still not touched while the pendulum is missing. Measuring from the target's transform is also safe when the object is inactive, because a transform keeps its position either way. A mouse player without the pendulum still gets the target in puzzle mode, and I leave that alone deliberately.

The controller's own polling of Use still has to run after visibility has been settled, since it reads activeSelf on the target. I keep it at the end of Update, with the same four conditions in the same order, and give it a method of its own so that Update reads as a sequence of steps. Existing tests use the globe through InspectOrUseObject and check the pendulum item and the target's active state. I therefore leave the target out of the shared method, so opening the puzzle does not show it earlier than the next Update.

A test should load the room with "GlobePuzzleSolved" in persistent memory, run an Update outside puzzle mode and check that the globe is still unusable while the torch is usable. A second should solve the puzzle in the same visit, close it, run Update and expect the same. An unsolved room should get its globe back as soon as FullscreenPuzzleEnded returns. For controllers I would pin 2.8, 3.1 and 3.5 with the pendulum placed, and count enable calls on the target at 3.5 to show that there are none.

@@ -54,6 +54,12 @@
         private bool isGlobeNarrationPlayed;
 
         /// <summary>
+        /// True once "GlobePuzzleSolved" is in persistent memory, either found there on load or
+        /// recorded during this visit. A solved globe never becomes usable again.
+        /// </summary>
+        private bool isGlobePuzzleSolved;
+
+        /// <summary>
         /// World distance between the X target and the main camera below which the controller
         /// target appears. With 3.1, a distance of 2.8 shows it and 3.5 hides it.
         /// </summary>
@@ -76,12 +82,12 @@
         {
                 base.Update();
 
-                // Recomputed every frame: the target is shown only in puzzle mode, and the globe
-                // and torch are blocked during it.
-                xTargetUsable.gameObject.SetActive(GameManager.Instance.CurrentMode == GamePlayMode.Puzzle);
-
-                globeUsable.CanBeUsed = !(GameManager.Instance.CurrentMode == GamePlayMode.Puzzle);
-                torchUsable.CanBeUsed= !(GameManager.Instance.CurrentMode == GamePlayMode.Puzzle);
+                // Recomputed every frame: the visibility of the target is settled in one step, and
+                // the globe and torch follow the puzzle mode.
+                bool isPuzzleMode = GameManager.Instance.CurrentMode == GamePlayMode.Puzzle;
+
+                xTargetUsable.gameObject.SetActive(ShouldShowXTarget(isPuzzleMode));
+                ApplyPuzzleAvailability(isPuzzleMode);
                 
                 // One-time hint narration when the full-screen hint is on and the pendulum is not
                 // yet placed.
@@ -91,19 +97,59 @@
                         PlayNarration("ThereIsAHoleInTheBasement", 1.5f);
                 }
 
-                if (Settings.IsControllerInput && GameManager.Instance.CurrentMode == GamePlayMode.Puzzle)
-                {
-                        // For controllers, this overrides the visibility set above. Because there
-                        // is no cursor, the Use input triggers the target through
-                        // InspectOrUseObject directly.
-                        xTargetUsable.gameObject.SetActive(globePuzzle.moonClokcPendulumItem.activeSelf && Vector3.Distance(xTargetUsable.transform.position,Camera.main.transform.position) < puzzleXMarkerCamDistanceMinToActivate);
-
-                        if (xTargetUsable.gameObject.activeSelf && xTargetUsable.CanBeUsed && !xTargetUsable.Deactivated && Player.Instance.GetInputAction("Use"))
-                        {
-                                InspectOrUseObject(xTargetUsable.gameObject);
-                        }
-                }
-
+                if (Settings.IsControllerInput && isPuzzleMode)
+                {
+                        PollControllerUseOfXTarget();
+                }
+
+        }
+
+        /// <summary>
+        /// Decides whether the X target is shown. It is never shown outside puzzle mode. With a
+        /// mouse, puzzle mode is enough; a controller also needs the placed pendulum and a camera
+        /// closer than puzzleXMarkerCamDistanceMinToActivate.
+        /// </summary>
+        private bool ShouldShowXTarget(bool isPuzzleMode)
+        {
+                if (!isPuzzleMode)
+                {
+                        return false;
+                }
+
+                if (!Settings.IsControllerInput)
+                {
+                        return true;
+                }
+
+                if (!globePuzzle.moonClokcPendulumItem.activeSelf)
+                {
+                        return false;
+                }
+
+                float camDistance = Vector3.Distance(xTargetUsable.transform.position, Camera.main.transform.position);
+                return camDistance < puzzleXMarkerCamDistanceMinToActivate;
+        }
+
+        /// <summary>
+        /// Blocks the globe and the torch while the puzzle is open and gives them back when it is
+        /// closed. A solved globe stays blocked in both cases.
+        /// </summary>
+        private void ApplyPuzzleAvailability(bool isPuzzleOpen)
+        {
+                globeUsable.CanBeUsed = !isPuzzleOpen && !isGlobePuzzleSolved;
+                torchUsable.CanBeUsed = !isPuzzleOpen;
+        }
+
+        /// <summary>
+        /// A controller has no cursor, so the Use input triggers the visible target through
+        /// InspectOrUseObject directly.
+        /// </summary>
+        private void PollControllerUseOfXTarget()
+        {
+                if (xTargetUsable.gameObject.activeSelf && xTargetUsable.CanBeUsed && !xTargetUsable.Deactivated && Player.Instance.GetInputAction("Use"))
+                {
+                        InspectOrUseObject(xTargetUsable.gameObject);
+                }
         }
 
         /// <summary>
@@ -150,13 +196,13 @@
         
         /// <summary>
         /// Called when the full-screen puzzle ends; re-enables the torch that entering the puzzle
-        /// blocked.
+        /// blocked, and the globe too unless the puzzle is solved.
         /// </summary>
         public override void FullscreenPuzzleEnded()
         {
                 DeActivateGlobePuzzleCamView();
                 controllerInputPuzzleCanvas.SetActive(false);
-                torchUsable.CanBeUsed = true;
+                ApplyPuzzleAvailability(false);
         }
         
         /// <summary>
@@ -173,11 +219,8 @@
                 globeUsable.Deactivated = true;//sikeres megoldas utan ne lehessen ujra hasznalni
                 controllerInputPuzzleCanvas.SetActive(false);
                 
-                if (!globeUsable.Deactivated)
-                {
-                        globeUsable.CanBeUsed = true;
-                        globeUsable.gameObject.SetActive(true);
-                }
+                // Keeps the globe blocked when the puzzle closes and on every later Update.
+                isGlobePuzzleSolved = true;
                 
                 Player.Instance.PushToPersistentMemory("GlobePuzzleSolved",true);
         }
@@ -211,7 +254,7 @@
                         }
 
                         GameManager.Instance.StartFullScreenPuzzle();
-                        torchUsable.CanBeUsed = false;
+                        ApplyPuzzleAvailability(true);
                         ActivateGlobePuzzleCamView();
                         
                         Player.Instance.SetStand();
@@ -393,8 +436,10 @@
                 }
 
                 // After a solution recorded in persistent memory, the globe and target stay
-                // unusable.
-                if (Player.Instance.IsExistsInPersistentMemory("GlobePuzzleSolved"))
+                // unusable. Update recomputes the globe every frame, so it needs the flag as well.
+                isGlobePuzzleSolved = Player.Instance.IsExistsInPersistentMemory("GlobePuzzleSolved");
+
+                if (isGlobePuzzleSolved)
                 {
                         globeUsable.CanBeUsed = false;
                         xTargetUsable.CanBeUsed = false;
